The tap command always hits the first active object with the given name, so a script cannot tap any other object that shares that name. An optional count after the name should choose which of those objects receives the tap. A count that is out of range should produce a clear message.

The tap command looks up its target with Engine.Scene.FirstOrDefault, matching on name and activeInHierarchy. When several active objects share a name, such as repeated buttons or cloned items, only the first one in the scene's order can be tapped. Scripts and the Play.Tap helper can reach the rest only if the objects happen to have unique names. Nothing else in the command gets in the way, because the OnPress/OnPress/OnClick sequence NGUI would send does not care which object it goes to.

I want an optional second word that counts from 1 among the active objects with that name, in the order Engine.Scene gives them. That is probably the same order in which look lists them, so a user can count them off its output. Counting from 1 means "tap NAME 1" is the same as today's "tap NAME". I prefer this to a form like NAME#2 or to matching on a position, because names can contain almost anything, and a separate word fits how swipe and gui already take plain numeric words.

Present callers must behave exactly as before. Play.Tap sends "tap " + name with no count, so the default stays 1, and a name with no active match still prints "no active object NAME" unchanged. If the count is below 1 or beyond the number of matches, the command prints how many active objects of that name exist and taps nothing. It does not throw, because an out-of-range index would otherwise abort a whole script. A count that is not a number still fails in int.Parse, the same way frames and swipe fail. The help line in the default case has to mention the new optional word. A test should tap the second of two same-named objects and check that only that one got OnClick. It should also check that an index of 3 prints the message.

Take a scene with two active objects named Item. Today "tap Item" and "tap Item 2" both tap the first one, because the extra word is ignored. With the change, "tap Item" still taps the first and "tap Item 2" taps the second. "tap Item 3" prints "only 2 active objects Item" and sends nothing.

@@ -25,13 +25,21 @@
 			for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame();
 			break;
 		case "tap":
-			// What NGUI does for a tap on the object.
-			GameObject target = Engine.Scene.FirstOrDefault(g => g.name == words[1] && g.activeInHierarchy);
-			if (target == null)
+			// What NGUI does for a tap on the object. A count after the name picks among the active objects
+			// of that name, from 1 in the scene's order; without it the first is tapped.
+			GameObject[] targets = Engine.Scene.Where(g => g.name == words[1] && g.activeInHierarchy).ToArray();
+			int index = words.Length > 2 ? int.Parse(words[2]) : 1;
+			if (targets.Length == 0)
 			{
 				Console.WriteLine("no active object " + words[1]);
 				break;
 			}
+			if (index < 1 || index > targets.Length)
+			{
+				Console.WriteLine($"only {targets.Length} active objects {words[1]}");
+				break;
+			}
+			GameObject target = targets[index - 1];
 			Engine.Send(target, "OnPress", true);
 			Engine.Send(target, "OnPress", false);
 			Engine.Send(target, "OnClick");
@@ -68,7 +76,7 @@
 			Board();
 			break;
 		default:
-			Console.WriteLine("commands: frames N, tap NAME, swipe X1 Y1 X2 Y2, gui X Y, look, board");
+			Console.WriteLine("commands: frames N, tap NAME [N], swipe X1 Y1 X2 Y2, gui X Y, look, board");
 			break;
 		}
 	}
